The way a transaction proceeds after being resumed is harder to follow than it should be. The same error status is tested twice in a row to choose between stopping, printing and ending, and the printing status is reset separately for failure and for success. Each outcome should be decided once, so the rules read clearly, with results, messages and order of steps unchanged.

After the resume step, ProcessTransaction asks TransactionHasError(resumeResult) and, nested inside, whether isCancelled is false, in which case it returns. It then asks the negated question about the same resumeResult straight away to decide whether to call PrintCoupons. Nothing between the two tests touches the transaction, so the second answer is always the opposite of the first. The reader still has to combine a nested condition with a separate one to find that there are only three ways through: print and go on, stop, or go on without printing.

PrintCoupons has a smaller form of the same trouble. Once the wait is over, the Failed branch sets _printingStatus to NotPrinting and returns an error, and the other path sets the same value again before returning the transaction. The comment saying that the reset covers both success and failure sits on a line that only the non-failed path reaches, so it describes the pair rather than the statement beneath it.

I make the resume decision a single chain: no error means print, otherwise an error that is not a cancellation returns, and a cancelled error falls through to EndTransaction. Putting the successful case first lets the remaining branch test isCancelled alone. For printing, I record whether the status is Failed in a local before resetting the field once, then pick the return value from that local. The order matters here: resetting first and then reading the field would always see NotPrinting and lose the failure. Folding the print step and the early return into a helper is another option, but it would need a way to signal a stop to ProcessTransaction, which is more machinery than three outcomes deserve.

Take a resume that comes back with status Error and isCancelled true. Today the nested test declines to return, the second test declines to print, and EndTransaction receives the transaction; in the chain, the first condition is false, the else-if is false, and EndTransaction receives the same instance. With Error and isCancelled false, both forms return resumeResult without printing or ending. With no error, both print whatever isCancelled says, since the flag is only consulted for an error. If _printingStatus is Failed after the wait, both forms leave the field at NotPrinting and return through ReturnWithError with the text "Ocorreu um erro ao imprimir o comprovante", and that result still goes on to EndTransaction.

The comments have to move with the logic, so that each one sits on the branch it explains. Tests with a fake client should pin down the three resume outcomes by checking whether a print is requested and whether EndTransaction is called. A fourth should confirm a print failure and check that EndTransaction is still called, with a transaction in Error carrying the print message. The field is private, so its reset is probably best covered indirectly, by processing a second transaction on the same processor after a failed print.

@@ -43,24 +43,19 @@
 				return result;
 			}
 
-			// isCancelled decides whether an error here ends the flow or still goes on to
-			// EndTransaction.
+			// isCancelled matters only when the resume ends in an error.
 			var (resumeResult, isCancelled) = ResumeTransaction(result);
-			if (TransactionHasError(resumeResult))
-			{
-				// A cancelled transaction keeps its Error status and is still ended with the
-				// client below.
-				if (!isCancelled)
-				{
-					return resumeResult;
-				}
-			}
-
-			// Coupons print only after a successful resume, and a print failure still leads to
-			// EndTransaction.
 			if (!TransactionHasError(resumeResult))
 			{
+				// Coupons print only after a successful resume, and a print failure still leads to
+				// EndTransaction.
 				resumeResult = PrintCoupons(resumeResult);
+			}
+			else if (!isCancelled)
+			{
+				// An error without cancellation ends the flow here. A cancelled transaction keeps
+				// its Error status and is still ended with the client below.
+				return resumeResult;
 			}
 
 			result = EndTransaction(resumeResult);
@@ -170,15 +165,14 @@
 				System.Threading.Thread.Sleep(100);
 			}
 
-			if (_printingStatus == PrintingFlags.Failed)
-			{
-				_printingStatus = PrintingFlags.NotPrinting;
-				return ReturnWithError(transaction, "Ocorreu um erro ao imprimir o comprovante");
-			}
-
-			// Resets the flag after both success and failure.
+			// Read the outcome before the flag is reset, which happens after both success and
+			// failure.
+			var printFailed = _printingStatus == PrintingFlags.Failed;
 			_printingStatus = PrintingFlags.NotPrinting;
-			return transaction;
+
+			return printFailed
+				? ReturnWithError(transaction, "Ocorreu um erro ao imprimir o comprovante")
+				: transaction;
 		}
 
 		private Transaction EndTransaction(Transaction transaction)
